Grouping several changes into one custom undo step currently means starting a transaction, making the changes, then committing or cancelling by hand. If one of the changes throws in between, nothing closes the transaction, and every later attempt to start one fails.

Plug-in authors should be able to hand over a group of changes and have it kept as a single undo step when it succeeds. It should be cancelled when the group reports failure or throws, with the exception still reaching the caller. If no transaction can be started, the group must not run. Existing calls must keep behaving as they do.

The class offers the separate pieces of a custom undo transaction and leaves it to the caller to put them together. StartTransaction returns true when the native result is above zero, and the comment in CommitTransaction then asks for exactly one commit or cancel for each start that returned true. That rule lives only in a comment. Any caller who makes several changes between the start and the commit has to remember that an exception skips the commit, and has to write the same protective code each time.

Take a plug-in that starts a transaction, makes a first change and then throws in the second. Today StartTransaction gives true, the exception leaves the method before CommitTransaction is reached, and the transaction stays open. IsTransactionActive keeps giving true, and the next StartTransaction gives false, because a start while one is already open is refused. An unrelated command that runs later can then find itself unable to group its own changes, and whatever it does change probably lands in the abandoned transaction.

I want one method that owns the whole span, so I am adding RunInTransaction, which takes a Func<bool>. The delegate makes the changes and returns whether they should be kept. With the same example, the exception is caught, the still open transaction is cancelled, and the exception is rethrown with a bare throw so the caller sees the original failure. If the delegate returns true the transaction is committed and the method returns true; if it returns false the transaction is cancelled and the method returns false.

The other shape I consider is a disposable scope object used in a using block. It closes reliably too, but it cannot tell a normal exit from an exceptional one without an extra call to mark success, and forgetting that call would silently cancel good work. It would also need a public type of its own. The class is a set of static methods, so another static method fits it better, and a delegate that must return a bool makes the author state the outcome in every path.

A transaction that is already open needs a decision. I could let the inner group join the outer transaction, but if the inner group then failed I could only cancel everything, including changes the outer code made, or keep a half-finished group. Neither is what the inner caller asks for. So the method relies on what StartTransaction already does: when it gives false, the delegate is not run and the method returns false. True therefore always means that the changes ran and a commit was issued for them, while false covers both a refused start and a group that declined. A caller who must tell those two apart can ask IsTransactionActive first or set a variable inside the delegate.

The delegate might also call CommitTransaction or CancelTransaction itself. Closing the transaction a second time afterwards would be wrong, and returning true or false would misreport what happened to the changes. After the delegate returns I check IsTransactionActive, and if it gives false I throw an InvalidOperationException that says the changes must not close the transaction they run in. On the exception path I make the same check before cancelling, but I do not replace the exception, since the original error matters more than the misuse. ResetTransaction stays allowed inside the delegate, as a transaction is still active after a reset.

One case stays out of reach. A delegate that closes the transaction and then starts another one leaves IsTransactionActive giving true, so the check cannot notice the swap, and the second transaction is the one that gets closed. Catching that would need some identity for a transaction, and the calls here only report numbers compared with zero. The commit is also a void call, so the method can say that it issued the commit but not that the native side accepted it. I accept both limits.

Func and InvalidOperationException live in System, so the import goes in at the top. The comments need to point to the new route as well: the class gets a remark recommending it for grouped changes, the comment in StartTransaction notes that a false result now also decides whether a group runs, and the one in CommitTransaction says that delegates must make neither closing call. The bodies of those two methods do not change, so callers that pair the calls by hand get what they get now.

Tests should pin down four outcomes. A delegate returning true gives true and leaves no transaction active. One returning false gives false and also leaves none active. One that throws lets the same exception through, after which StartTransaction gives true again. With a transaction already open, the delegate must not be called, the result is false, and the outer transaction must still be active. A fifth case, where the delegate commits by itself, should expect the InvalidOperationException. Whether the cancelled changes really vanish from the model depends on the native side and still has to be checked against the running application.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Dorriria.GeometryUtility;
 using Dorriria.BasicGeometry;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The UndoManager class provides a set of methods for creating custom undo transactions within Dorriria
     /// </summary>
+    /// <remarks>
+    /// Prefer RunInTransaction for grouping changes, because it always closes the transaction it starts.  Code that calls
+    /// StartTransaction directly has to commit or cancel the transaction itself, also when one of its changes throws.
+    /// </remarks>
     public sealed class UndoManager
     {
         /// <summary>
@@ -28,7 +33,8 @@
         public static bool StartTransaction()
         {
             // The native call reports success as a count above zero. Zero or a negative value maps
-            // to false, including the case where a transaction is already open.
+            // to false, including the case where a transaction is already open. RunInTransaction
+            // relies on this and does not run its changes when it gets false.
             return Module1.UndoTransStart() > 0;
         }
 
@@ -42,7 +48,8 @@
         {
             // Commit and cancel each close a transaction that StartTransaction opened. Call
             // exactly one of them for each start that returned true, so Dorriria is not left
-            // inside an open transaction.
+            // inside an open transaction. RunInTransaction makes that call itself, so the changes
+            // passed to it must make neither.
             Module1.UndoTransCommit();
         }
 
@@ -83,6 +90,53 @@
             // As with StartTransaction, any native result above zero counts as active.
             return Module1.IsUndoTransActive() > 0;
         }
+
+        /// <summary>
+        /// Runs a group of changes inside one custom undo transaction, so that undo will undo all of them instantly.  The transaction
+        /// is committed if the changes return true.  It is cancelled if they return false or throw, and the exception is passed on.
+        /// </summary>
+        /// <param name="changes">Makes the changes and returns true to keep them.  It may call ResetTransaction, but it must not
+        /// commit or cancel the transaction.</param>
+        /// <returns>True if the changes ran and were committed, false otherwise.  The changes are not run at all if the
+        /// transaction cannot be started, for example because there is already a transaction started.</returns>
+        /// <exception cref="InvalidOperationException">The changes closed the transaction themselves.</exception>
+        public static bool RunInTransaction(Func<bool> changes)
+        {
+            if (!StartTransaction())
+            {
+                return false;
+            }
+
+            bool keepChanges;
+            try
+            {
+                keepChanges = changes();
+            }
+            catch
+            {
+                // Left open, the transaction would make every later StartTransaction fail.
+                if (IsTransactionActive())
+                {
+                    CancelTransaction();
+                }
+                throw;
+            }
+
+            if (!IsTransactionActive())
+            {
+                throw new InvalidOperationException("The changes must not commit or cancel the undo transaction they run in.");
+            }
+
+            if (keepChanges)
+            {
+                CommitTransaction();
+            }
+            else
+            {
+                CancelTransaction();
+            }
+            return keepChanges;
+        }
     }
 
 }
